A CRM label currently gives us its text only in the language of the signed-in CRM user. The other translations that come with it are dropped when the response is read. If the user's language has no text, we have nothing to show even though the server supplied the name in another language.

We want to ask a label for its text in one or more preferred languages, falling back sensibly to whatever text exists. Existing use of labels must behave as before. Labels made from plain strings must serialize as they do now; labels read with translations may keep them when written back.

Label has one data member, UserLocalizedLabel, and LocalizedLabel has one as well, the string Label. That is the whole model, so when Newtonsoft.Json reads a label from the Dynamics 365 Web API, everything else in the object has nowhere to go. The platform describes a label as the text for the current user plus an array called LocalizedLabels, in which each entry pairs a text with a numeric LanguageCode. We keep the first part without its language id and lose the second part entirely.

This hurts in two ways. An add-in running in one language cannot show field names in that language if the CRM user profile is set to another. The worse case is a null UserLocalizedLabel, which the platform can return when a customization was never translated for the user. Callers read DisplayName?.UserLocalizedLabel?.Label and fall back to LogicalName, so the user ends up with a technical name although a readable one was in the response.

Two data members are needed: LocalizedLabels on Label and LanguageCode on LocalizedLabel. Both keep the platform's own names, so they bind without any mapping. An array is enough for the translations because the list is only read through, never looked up by key in a hot path. LanguageCode is a nullable int, because a text set in code has no language, and a plain int would make it claim language 0.

The choice of text belongs in a method on Label, GetText, taking any number of language ids in order of preference. I considered making UserLocalizedLabel itself fall back to another translation when it is null, which would help every caller at once. I reject that because it changes what existing expressions return: a caller that gets LogicalName today would suddenly get foreign text, and the property would no longer mean what its name says. A separate method lets each caller opt in.

GetText puts UserLocalizedLabel and the translations into one sequence, user text first, and leaves out null entries and empty texts. It then tries each requested id in turn and returns the first match. If none matches, it returns the first text left, which is the user's text when there is one and otherwise the first translation in the server's order. With nothing left it returns null, so a caller can still write ?? LogicalName after it. Putting the user text in the same sequence matters when it carries a language id that the array lacks, since it can then satisfy a preference in its proper turn.

Take a label whose UserLocalizedLabel is "Telefon" with code 1031 and whose LocalizedLabels holds "Phone" for 1033 and "Telefon" for 1031. Today only "Telefon" survives reading, and there is no way to get "Phone". With the new members, GetText(1033) gives "Phone", GetText(1036, 1033) also gives "Phone" because French is missing and English comes next, and GetText(1036) gives "Telefon" as the user's text. UserLocalizedLabel.Label is still "Telefon" in every case.

Now take a label whose UserLocalizedLabel is null and whose only translation is "Phone" for 1033. Today the usual null-conditional chain yields null and the caller shows the logical name. That chain keeps yielding null, but GetText(1031) returns "Phone", and so does GetText() with no arguments. If that single translation had an empty string as its text, it would be skipped and the result would be null, which is better than a blank caption.

Labels built from strings need care because the implicit conversion makes them easy to create. Their constructor sets only the inner Label text, so they have neither a language id nor translations. GetText(1033) on a label made from "Name" therefore finds no match and falls back to "Name", as it does for any other id. A label made from a null string returns null. This is worth stating on the constructor, since it is not obvious that such a label answers for every language.

Serialization is the place where this could leak into existing behaviour. A plain extra property would add LocalizedLabels and LanguageCode as nulls to every label written under default settings. I mark both members with NullValueHandling.Ignore, so a label made from a string writes the same JSON as before. A label that was read with translations will write them back out, which is a visible difference, but it is data the server supplied, and a reader that does not know the members ignores them by default. Whether any label is written out again or kept in a cache still has to be checked.

There is a modest cost in memory, since an organization with many languages now keeps all its translations for each attribute instead of one text. That is probably acceptable for metadata, which is limited in size. I do not switch any caller to GetText here, because which languages to prefer is a decision for the code that knows the add-in's own language.

Tests should deserialize the two labels above and pin the result for a direct match, a later preference, the user text and the first translation. They should also cover an empty text being skipped, a null entry in the array, and a label with no text at all returning null. One more should serialize a label made from a string and assert that neither LocalizedLabels nor LanguageCode appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Defines the shapes used for CRM organization and app-module data and for labels and string
- * values. Organization and Label are marked for Newtonsoft.Json, and implicit conversions let
- * plain strings be used where a Label or StringValue is expected.
+ * values. Organization, Label and LocalizedLabel are marked for Newtonsoft.Json, and implicit
+ * conversions let plain strings be used where a Label or StringValue is expected. A Label can
+ * carry its text in several languages, and GetText picks one of them by language id.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 namespace CrmAddin.Dynamics365Crm.Api
 {
@@ -51,12 +53,23 @@
         public LocalizedLabel UserLocalizedLabel { get; set; }
 
         /// <summary>
+        /// The translations the server sent for this text. Null when the label was built from a
+        /// plain string or none were sent, and then left out of the JSON output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public LocalizedLabel[] LocalizedLabels { get; set; }
+
+        /// <summary>
         /// Points Newtonsoft.Json at the parameterless constructor, so deserialization does not
         /// pick the string overload.
         /// </summary>
         [JsonConstructor]
         public Label() { }
 
+        /// <summary>
+        /// Sets the user's text only. Such a label has no language id and no translations, so
+        /// GetText returns the same text whatever language is asked for.
+        /// </summary>
         public Label(string userLocalizedLabel)
         {
             this.UserLocalizedLabel = new LocalizedLabel { Label = userLocalizedLabel };
@@ -76,11 +89,47 @@
             // Converts through the implicit operator above.
             return value;
         }
+
+        /// <summary>
+        /// Returns the text in the first of the given languages that has one. The languages are
+        /// LCIDs in order of preference, such as 1031, 1033. When none of them matches, falls back
+        /// to the user's text, then to the first translation. Empty texts are skipped, and the
+        /// result is null when no text is left.
+        /// </summary>
+        public string GetText(params int[] languageCodes)
+        {
+            // The user's text comes first, so it also wins the final fallback.
+            var candidates = new[] { this.UserLocalizedLabel }
+                .Concat(this.LocalizedLabels ?? new LocalizedLabel[0])
+                .Where(l => !string.IsNullOrEmpty(l?.Label))
+                .ToArray();
+
+            foreach (var languageCode in languageCodes)
+            {
+                var match = candidates.FirstOrDefault(l => l.LanguageCode == languageCode);
+                if (match != null)
+                {
+                    return match.Label;
+                }
+            }
+
+            return candidates.FirstOrDefault()?.Label;
+        }
     }
 
+    /// <summary>
+    /// One text together with the language it is written in.
+    /// </summary>
     public class LocalizedLabel
     {
         public string Label { get; set; }
+
+        /// <summary>
+        /// Language id (LCID) of the text, such as 1033 for US English. Null when the language is
+        /// not known, as for text set in code, and then left out of the JSON output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? LanguageCode { get; set; }
     }
 
     public class StringValue
